Merge lets its source streams outlive the consumer. The sources begin running as soon as Merge is called. If the caller breaks out of the loop, or never enumerates the result, they keep producing into a buffer nobody reads. An endless source leaks for the life of the process.

Sources should start only when the merged stream is enumerated, afresh for each enumeration. When an enumeration ends, for any reason, its sources should be cancelled and finished before control returns. A token supplied at enumeration should reach them too. Item delivery and failure reporting should stay as they are.

Merge today does all its work in the call itself. It creates an unbounded channel, starts one async loop per source through Task.WhenAll, attaches a continuation that completes the channel, hands that chain to FireAndForget and returns channel.Reader.ReadAllAsync. The object the caller receives is only a view on the channel. Nothing connects the life of that view to the loops that fill it.

That is the root of the leak. The loops watch a single thing, the cancellationToken passed to Merge, and its default is a token that can never be cancelled. When a consumer leaves its await foreach early, the reader's enumerator is disposed, but the source loops learn nothing of it. They keep calling TryWrite, which an unbounded channel accepts, so the buffer grows with items nobody will take.

Take one source that yields 0, 1, 2 and so on with a short delay each time, and a consumer that breaks after receiving 2. Under the present lines the source carries on with 3, 4, 5 into the channel for as long as the process runs, and its own cleanup code never executes. Under the new lines the break disposes the merged enumeration, the source's token is cancelled, its loop ends, and only then does the consumer's await foreach finish.

A caller that never enumerates the result is worse off still, because there is no enumeration whose end could signal anything. Cancelling on disposal alone therefore isn't enough: the start has to move into the enumeration as well. Once both ends sit there, a merged stream that is never enumerated costs nothing, and one that is enumerated owns its sources from its first step to its last.

I make the enumeration an async iterator, EnumerateMerged, which creates a token source linked to the caller's token, starts the draining with the linked token, and yields from the channel inside a try with a finally. The finally cancels the linked source and awaits the drain. A finally is the one place that runs for a break, for an exception in the consumer's loop body, for cancellation and for ordinary completion, so I need no separate handling per case.

Merge itself stays a plain method instead of becoming the iterator. Task.WhenAll over the Select walks the sequence of sources during the call today, so a null sequence, or one that throws while it is being walked, fails right at the Merge call. An iterator would postpone that to the first step of the enumeration. Calling ToArray before handing over keeps the failure where it is, and it also means a caller that alters its list afterwards doesn't change what gets merged.

The alternative would be to keep the eager start and wrap only the reader so that its disposal cancels the sources. It is smaller, but it leaves the never-enumerated case leaking, and a second enumeration of the same result would still compete for one channel that may already be finished. With the new shape each enumeration has its own channel and its own run of the sources. The price is that code relying on a source being under way before the first read will see a difference, so callers that subscribe to live events through Merge still have to be checked.

Awaiting the drain in the finally is a deliberate choice over cancelling and walking away. A source may hold a connection or a file until its own finally block has run, and a caller that leaves the loop reasonably expects such things to be released. The cost is that a source which neither produces anything nor reacts to its token delays the end of the enumeration, where cancellation today reaches the reader without waiting for the sources. An await foreach directly over such a source would wait in the same way, and I state the condition in the remarks on Merge.

Sources that ignore the token but keep producing need more care, because the await would otherwise never return for an endless one. The loop now checks the token before each write, so such a source is left at its next item. Leaving the await foreach through that exception also disposes the source's enumerator. The existing check ahead of the loop stays, and covers a token that is already cancelled at the start.

The token handling improves in another respect. A token given through WithCancellation on the merged result currently reaches ReadAllAsync and goes no further, since the loops captured only the one passed to Merge. With EnumeratorCancellation on the iterator's parameter, the token it sees covers both, and the linked source carries it on to every source. The reader keeps the caller's token and not the linked one, so a cancellation the caller asked for doesn't get reported under a token it has never seen.

The continuation goes away as a matter of course. It is registered with cancellationToken, so once that token is cancelled it may never run and the channel is never completed; that does no harm today only because the reader watches the same token. As plain code after an awaited Task.WhenAll in DrainSources, the completion always happens. DrainSources doesn't fault because of a source either, since every source loop catches its own exceptions, so the await in the finally doesn't replace whatever exception is already on its way to the consumer.

Failure reporting keeps its rules, because the switch over the collected exceptions moves across unchanged. Take one source yielding 1 and 2, and another yielding 10 and then throwing an InvalidOperationException. Both before and after, the consumer receives 1, 2 and 10 in some interleaving, and then that same InvalidOperationException unwrapped, since the count is one. Errors that sources raise while winding down after an early exit are recorded but reach nobody, which is also their fate today once the consumer has left.

I leave the channel unbounded. A slow consumer can still fall behind quick sources while it is enumerating, but a bound would make sources wait on the consumer, which changes their timing and is a separate decision. What matters here is that the buffer can no longer outlive the loop that reads it.

Tests should pin down the lifetime first: a source with a flag in its finally block, a break after the first item, and an assertion that the flag is set as soon as the loop is left. The same check belongs on an endless source that ignores its token. Beyond those, I want one showing that calling Merge without enumerating starts nothing, one that enumerates twice and gets every item both times, one that passes a token through WithCancellation and sees it cancel the source, and one that keeps the immediate failure for a null sequence. The mixed-failure example above guards the part that must not move.

@@ -3,7 +3,9 @@
  * their results in completion order. It does this with continuations that push each finished task
  * into an unbounded channel and complete the channel once the last one lands. Merge drains several
  * source streams concurrently into one channel and completes it with any collected failures once
- * all sources end. DistinctBy passes on only the first item seen for each key.
+ * all sources end. The sources run only while the merged stream is being enumerated, and they are
+ * cancelled and awaited when that enumeration ends. DistinctBy passes on only the first item seen
+ * for each key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,51 +84,96 @@
 
         /// <summary>
         /// Merges multiple IAsyncEnumerables into a single one by enumerating items as they arrive.
-        /// </summary>
+        /// The sources start when the result is enumerated, and each enumeration runs them afresh.
+        /// </summary>
+        /// <remarks>
+        /// When an enumeration ends, early or not, its sources are cancelled and awaited. A source that
+        /// neither produces an item nor reacts to its token therefore delays the end of the enumeration.
+        /// </remarks>
         public static IAsyncEnumerable<TResult> Merge<TResult>(this IEnumerable<IAsyncEnumerable<TResult>> asyncEnumerables,
             CancellationToken cancellationToken = default)
         {
+            // The sequence of sources is read at call time, so a null or failing sequence is reported
+            // right here. The sources themselves start on enumeration.
+            return EnumerateMerged(asyncEnumerables.ToArray(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a single enumeration of a merged stream, including the sources that feed it.
+        /// </summary>
+        private static async IAsyncEnumerable<TResult> EnumerateMerged<TResult>(IAsyncEnumerable<TResult>[] asyncEnumerables,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             var channel = Channel.CreateUnbounded<TResult>();
+
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var drainTask = DrainSources(asyncEnumerables, channel.Writer, cts.Token);
+
+                try
+                {
+                    // The reader gets the caller's token instead of the linked one, so that a
+                    // cancellation requested by the caller is reported with a token it knows.
+                    await foreach (var item in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+                        yield return item;
+                }
+                finally
+                {
+                    // Reached on completion, failure, cancellation and when the consumer stops
+                    // early. Source failures are collected by the drain, so awaiting it does not
+                    // throw them here.
+                    cts.Cancel();
+                    await drainTask.ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items of all sources to the writer and completes it once every source has ended.
+        /// </summary>
+        private static async Task DrainSources<TResult>(IAsyncEnumerable<TResult>[] asyncEnumerables,
+            ChannelWriter<TResult> writer,
+            CancellationToken cancellationToken)
+        {
             var exceptions = new ConcurrentBag<Exception>();
 
-            // The source loops start at call time, not when the result is enumerated. Items appear
-            // in whatever order the sources produce them.
-            Task.WhenAll(asyncEnumerables.Select(async asyncEnumerable =>
+            // Items appear in whatever order the sources produce them.
+            await Task.WhenAll(asyncEnumerables.Select(async asyncEnumerable =>
                 {
                     try
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
                         await foreach (var item in asyncEnumerable.WithCancellation(cancellationToken).ConfigureAwait(false))
-                            channel.Writer.TryWrite(item);
+                        {
+                            // A source may ignore its token, so it is checked here as well. An
+                            // endless source would otherwise never be left.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            writer.TryWrite(item);
+                        }
                     }
                     catch (Exception e)
                     {
                         // A failure is recorded instead of rethrown, so one failing source does
-                        // not stop the others.
+                        // not stop the others. Cancellations caused by the consumer leaving early
+                        // end up here too, and nobody reads them.
                         exceptions.Add(e);
                     }
                 }))
-                .ContinueWith(t =>
-                    {
-                        // All cancellations pass on the first one, several mixed errors become an
-                        // AggregateException, and one error passes as is. None gives null, which
-                        // completes the channel normally. Two cancellations plus one
-                        // InvalidOperationException make three, not all cancellations, so they are
-                        // aggregated.
-                        var exception = exceptions.Count switch
-                        {
-                            > 0 when exceptions.All(i => i is OperationCanceledException) => exceptions.First(),
-                            > 1 => new AggregateException(exceptions),
-                            _ => exceptions.FirstOrDefault()
-                        };
-
-                        channel.Writer.Complete(exception);
-                    },
-                    cancellationToken)
-                .FireAndForget();
-
-            return channel.Reader.ReadAllAsync(cancellationToken);
+                .ConfigureAwait(false);
+
+            // All cancellations pass on the first one, several mixed errors become an
+            // AggregateException, and one error passes as is. None gives null, which completes the
+            // channel normally. Two cancellations plus one InvalidOperationException make three, not
+            // all cancellations, so they are aggregated.
+            var exception = exceptions.Count switch
+            {
+                > 0 when exceptions.All(i => i is OperationCanceledException) => exceptions.First(),
+                > 1 => new AggregateException(exceptions),
+                _ => exceptions.FirstOrDefault()
+            };
+
+            writer.Complete(exception);
         }
 
         /// <summary>
